A table cell lets callers read or delete its contents only one entry at a time. Anyone who wants a run of neighbouring entries has to write their own loop, and a deletion loop that counts upwards can hit the wrong entries, because deleting one may renumber those behind it. Let callers read, and delete, a given number of consecutive contents from a start index in one call. A negative length, or one larger than the number of contents in the cell, should be refused before anything is read or deleted. The existing single-entry methods must keep behaving as they do.

The cell wrapper offers access to its contents at two extremes. `GetNthContent` and `DeleteNthContent` handle exactly one entry, and `ClearContents` handles all of them. Nothing covers the common middle case, a few neighbouring entries, so each caller that needs it writes a loop over the single-entry methods.

For reading, that loop is only tedious. For deleting, it is easy to get wrong. Take a cell whose indexes 2 to 6 hold B, C, D, E and F, and a caller who wants B, C and D gone. The obvious loop calls `DeleteNthContent(2)`, `DeleteNthContent(3)` and `DeleteNthContent(4)`. If the native side closes the gap after each deletion, which it probably does for an ordered list, the first call removes B and moves C to 2, D to 3 and E to 4. The second call then removes D, and the third removes F. C survives, F is lost, and no call reports a failure.

I will add `GetContentRange(startIndex, count)` and `DeleteContentRange(startIndex, count)`. The deletion runs from the highest index down to the lowest. In the example it deletes 4, then 3, then 2, so it removes D, C and B and leaves E and F alone. This order is also correct if the native side does not renumber at all, so the method does not depend on my guess about the shifting.

I prefer a start index with a count to a first and last index. An empty range is then simply a count of 0, and reading it gives an empty array. It also avoids having to settle in managed code whether the native numbering begins at 0 or 1. The existing methods hand their index straight to the native library, and the new ones count from whatever start index the caller would have given to `GetNthContent`. No constant for the first valid index has to appear anywhere.

Both methods go through the existing single-entry methods instead of calling the native entry points themselves. Each step therefore keeps the call setup and the status check that the class already applies, and a nonzero native status still becomes an `NXException`. The cost is one native call per entry, plus one for the content count. A single native range call would be cheaper, but it would need an entry point in the library that I have no grounds to assume exists. The comment at the top of the class should state this cost, since it already describes how the methods reach the library.

The length can be checked without knowing the numbering. A negative count is never meaningful, and a count above `GetContentCount()` cannot be met from any start index. A private `CheckRangeCount` tests both and throws `ArgumentOutOfRangeException` for the `count` parameter. With 5 contents in the cell, a request for 7 is refused before any entry is read or deleted. The check also stops `GetContentRange` from allocating an array for an absurd length. I leave the start index to the native library, as the single-entry methods do.

A range can still have an acceptable length and run past the end. With 5 contents, a start index of 4 and a count of 3, the length check passes, but the highest index is 6, which is out of range whether the numbering begins at 0 or 1. Because deletion begins there, the native library should reject the first call, and nothing has been deleted by then. A start index that is too low is less fortunate: the valid entries above it go first, and the failure comes afterwards. There is no undo here, so the documentation of `DeleteContentRange` has to say that entries deleted before a failure stay deleted.

`GetContentRange` returns `DocumentData[]`, in the order of the indexes. Its elements have the same base type that `GetNthContent` returns, because it is built from that method, so callers still use `GetDataType` to find out what each entry is. Giving them more specific types would be a separate change.

Both methods are new names, not overloads, so no existing call can resolve differently. `DeleteNthContent` keeps its body. Only its summary changes, to point readers who want to delete several neighbours to the range method.

Tests should delete three entries from the middle of a cell and confirm that exactly the neighbours on both sides remain, since that is what the upward loop gets wrong. They should compare the kinds of the entries read as a range with those read one by one, and confirm that a count of 0 gives an empty array and deletes nothing. A count of -1, and a count one above `GetContentCount()`, should each throw `ArgumentOutOfRangeException` and leave the content count as it was. A range that overruns the end is also worth a test, to confirm that the native library rejects the highest index as I expect.

@@ -4,7 +4,9 @@
      * and then JAM.SetLicenseContext before it reaches libnxopenxml with the cell's handle. A
      * nonzero native status becomes an NXException. Adding methods return typed wrappers around
      * the handles the native side creates, while GetNthContent returns only the base DocumentData,
-     * so callers use GetDataType to learn the kind of content.
+     * so callers use GetDataType to learn the kind of content. GetContentRange and
+     * DeleteContentRange work on consecutive contents through the single-entry methods, with one
+     * native call per entry.
      */
     namespace NXOpen.OpenXml
     {
@@ -208,6 +210,18 @@
             }
 
             /// <summary>
+            /// Rejects a range length that the cell cannot satisfy from any start index. The start
+            /// index itself is left to the native side, as in the single-entry methods.
+            /// </summary>
+            private void CheckRangeCount(int count)
+            {
+                if (count < 0)
+                    throw new ArgumentOutOfRangeException("count", "The count must not be negative.");
+                if (count > GetContentCount())
+                    throw new ArgumentOutOfRangeException("count", "The count exceeds the number of contents in the cell.");
+            }
+
+            /// <summary>
             /// Method returns nth document data.
             /// </summary>
             public DocumentData GetNthContent(int index)
@@ -227,7 +241,23 @@
             }
 
             /// <summary>
-            /// Method deletes specified data.
+            /// Method returns the given number of consecutive document data, in index order.
+            /// The start index is counted in the same way as the index of GetNthContent.
+            /// </summary>
+            public DocumentData[] GetContentRange(int startIndex, int count)
+            {
+                // Checked before the array is allocated, so its size never exceeds the content
+                // count of the cell.
+                CheckRangeCount(count);
+                DocumentData[] contents = new DocumentData[count];
+                for (int i = 0; i < count; i++)
+                    contents[i] = GetNthContent(startIndex + i);
+                return (contents);
+            }
+
+            /// <summary>
+            /// Method deletes specified data. Use DeleteContentRange to delete several
+            /// consecutive data.
             /// </summary>
             public void DeleteNthContent(int index)
             {
@@ -238,6 +268,20 @@
                      JA_OPENXML_TABLE_CELL_DATA_DeleteNthContent(base.Handle, index);
                 if (__result != 0)
                     throw NXException.Create(__result);
+            }
+
+            /// <summary>
+            /// Method deletes the given number of consecutive data.
+            /// The start index is counted in the same way as the index of DeleteNthContent. If a
+            /// native call fails, the data deleted before it stay deleted.
+            /// </summary>
+            public void DeleteContentRange(int startIndex, int count)
+            {
+                CheckRangeCount(count);
+                // Highest index first, so that a deletion cannot renumber the data that are still
+                // to be deleted, and a range past the end fails on its first native call.
+                for (int i = count - 1; i >= 0; i--)
+                    DeleteNthContent(startIndex + i);
             }
 
             /// <summary>
